Right-clicking a family node's main button always selects the node before the right-click action runs. Hosts that want a right-click to leave the current selection alone have no way to say so. Add a bindable per-view option for this, with today's behaviour as the default.

MainBtn_OnMouseRightButtonDown executes NodeClicked and then NodeRightClicked, both with the button's CommandParameter and the button as target. The comment there gives the intent: right-click handlers should find the node already selected. That is a sensible default, but it is unconditional. A screen that wants to offer actions on one node while another stays selected cannot get that from this view, because the selecting command has already run by the time NodeRightClicked arrives.

I want the choice to sit on the view, since the view decides which commands a right-click sends. Having NodeClicked handlers ignore some calls would not work well: that command gets the same parameter and target whatever the gesture, so a handler cannot tell a right-click from a plain one. Dropping the first command altogether would break hosts that rely on the selection. The view already exposes ShowExtendedToolTip as a bindable flag with a const name, so a second dependency property, SelectOnRightClick, follows the same pattern and can be set or bound in XAML. Its default is true, so existing hosts that set nothing see no difference.

Take a button whose CommandParameter is node B while node A is selected. Today a right-click executes NodeClicked with B and then NodeRightClicked with B, so the selection probably moves to B. With the flag at true the sequence is identical. With the flag at false only NodeRightClicked with B is executed, and A should stay selected. NodeRightClicked stays outside the condition, so the specific action always runs. The flag is read at each press, so a binding that changes it later takes effect on the next right-click.

The file's opening comment says a right-click raises NodeClicked first, so it has to mention the exception, as does the comment in the handler. The option covers a mouse right-click on the main button only; double-click and the group colour area keep their own handling, and whether a right press on the group colour should also respect the flag is worth checking separately. A test should pin the default of true, the order of the two commands in that case, and that false yields exactly one command, NodeRightClicked, with the button's parameter.

@@ -3,7 +3,8 @@
  * NodeRightClicked and NodeDoubleClicked routed commands. Each command receives the button's
  * CommandParameter, with the button as target. Right-click and double-click raise NodeClicked
  * first, so the node is selected before the specific action runs. The file also exposes
- * ShowExtendedToolTip, a bindable flag that defaults to true.
+ * ShowExtendedToolTip, a bindable flag that defaults to true, and SelectOnRightClick, which also
+ * defaults to true; when it is false, a right-click on the main button skips NodeClicked.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -35,9 +36,12 @@
 
         private void MainBtn_OnMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // NodeClicked runs before NodeRightClicked, so handlers of the right-click see the
-            // node already selected.
-            EventCommands.NodeClicked.Execute(((System.Windows.Controls.Button)sender).CommandParameter, (System.Windows.Controls.Button)sender);
+            // Unless SelectOnRightClick is off, NodeClicked runs before NodeRightClicked, so
+            // handlers of the right-click see the node already selected.
+            if (SelectOnRightClick)
+            {
+                EventCommands.NodeClicked.Execute(((System.Windows.Controls.Button)sender).CommandParameter, (System.Windows.Controls.Button)sender);
+            }
             EventCommands.NodeRightClicked.Execute(((System.Windows.Controls.Button)sender).CommandParameter, (System.Windows.Controls.Button)sender);
         }
 
@@ -77,6 +81,20 @@
 
         public const string ShowExtendedToolTipPropertyName = "ShowExtendedToolTip";
 
+        /// <summary>
+        /// The default of true means a right-click on the main button also selects the node.
+        /// </summary>
+        public static readonly DependencyProperty SelectOnRightClickProperty =
+            DependencyProperty.Register(SelectOnRightClickPropertyName, typeof(bool), typeof(FamilyNodeView), new FrameworkPropertyMetadata(true));
+
+        public bool SelectOnRightClick
+        {
+            get { return (bool)GetValue(SelectOnRightClickProperty); }
+            set { SetValue(SelectOnRightClickProperty, value); }
+        }
+
+        public const string SelectOnRightClickPropertyName = "SelectOnRightClick";
+
         private void GroupColorOnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Always uses MainBtn rather than the sender, so a click on the group color selects
